A thread that is stuck behind a deadlock without being part of it gets no answer about what holds it up, although it will never run again. Offer a way to ask for the threads leading into such a deadlock, while the existing deadlock answers stay as they are.

GetBlockedBy hands back what FindCycle finds, and FindCycle accepts a chain only when the next thread is the very one the search started from. That is the right definition of being in a deadlock. But a thread waiting on a monitor owned by a deadlocked thread is just as stuck, and for it the answer is empty, the same as for a thread that waits for an owner still making progress.

Say 4 waits for 1, 1 for 2, 2 for 3 and 3 for 1. From 1 the search gives 2, 3. From 4 it reaches 1 a second time, sees that 1 is not 4, skips it as already visited and ends up with nothing. With the wider search the second arrival at 1 counts, because 1 is still on the current path, and the result is 1, 2, 3. From 1 the wider search still gives 2, 3. If 4 waits for 5 and 5 waits for nobody, both searches stay empty.

I don't want to widen GetBlockedBy itself: the task node processor treats a non-empty result as the thread being deadlocked, and the tests expect FindCycle to be empty for a thread outside the cycle. So FindCycle gets an optional flag that is off by default, and a separate method on the finder turns it on. A second traversal would only repeat the same walk with one different condition. The check has to look at the path and not at the visited set, since two branches can meet at one thread without any cycle, and it has to come before the visited check, which would otherwise skip that thread.

If a thread waits for several owners, the wider search returns whichever deadlock it meets first, even when a later branch leads back to the thread itself. The result also doesn't mark where the lead-in ends and the cycle begins. A test should pin the chain for 4 with the flag on, the empty result with it off, and an empty result with it on when two branches meet without a cycle.

@@ -27,6 +27,14 @@
     public IReadOnlyList<IThread> GetBlockedBy([NotNull] IThread thread) =>
       FindCycle(thread.Id, WaitsFor).Select(id => (IThread)myThreadsManager.GetThreadById(id)).ToList();
 
+    /// <summary>
+    /// The threads on the way from the thread into a deadlock and around it, the thread it waits for first, be the
+    /// thread in that deadlock or only stuck behind it; empty when its waits lead to none.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<IThread> GetStuckBehind([NotNull] IThread thread) =>
+      FindCycle(thread.Id, WaitsFor, anyCycle: true).Select(id => (IThread)myThreadsManager.GetThreadById(id)).ToList();
+
     /// <summary>The threads that own the monitors the thread is blocked on.</summary>
     [NotNull]
     private IEnumerable<long> WaitsFor(long threadId)
@@ -44,9 +52,12 @@
       }
     }
 
-    /// <summary>The first chain of waits from the thread that comes back to it, the thread left out; empty when none does.</summary>
+    /// <summary>
+    /// The first chain of waits from the thread that comes back to it, the thread left out; empty when none does.
+    /// With <paramref name="anyCycle"/> a chain that comes back to another thread on the way counts as well.
+    /// </summary>
     [NotNull]
-    public static IReadOnlyList<long> FindCycle(long threadId, [NotNull] Func<long, IEnumerable<long>> waitsFor)
+    public static IReadOnlyList<long> FindCycle(long threadId, [NotNull] Func<long, IEnumerable<long>> waitsFor, bool anyCycle = false)
     {
       var path = new List<long>();
       var visited = new HashSet<long>();
@@ -56,7 +67,7 @@
       {
         foreach (var next in waitsFor(current))
         {
-          if (next == threadId)
+          if (next == threadId || anyCycle && path.Contains(next))
             return true;
           if (!visited.Add(next))
             continue;
